A volume reading that arrives before the watermeter register has a value is lost: decoding it fails, nothing keeps the bytes, and the volume stays unknown until the meter sends again. Callers should be able to ask the volume register to hold on to such a reading and decode it by itself once the watermeter value is there, with the usual decoded notification.

The failure must still reach the caller, only the newest reading counts, and any later completed decode or encode supersedes it. It should be possible to see whether a reading is waiting and how the late decoding went. Unless asked for, nothing changes.

The volume register cannot stand alone. Its header comment says that it takes pulse type and averaging period from the shared watermeter register, and that reading either one before the watermeter has a value throws. Decode passes the bytes straight to VolumeBase, which probably asks for the pulse type on the way. So a volume that comes in first ends in an exception, and the register itself does nothing about it.

The exception is useful in its own right, because it tells the caller which register has to be read first. What is missing is any memory of the bytes. Once the exception leaves Decode, the data exists only in the caller's hands, and a caller that does not keep it has to wait for the next transmission. On a wireless link, where the device probably decides when it sends, that wait is outside the program's control.

The register is well placed to close that gap. It already holds the watermeter, and its constructor already casts it to INotifyPropertyChanged to hand it to the dependency resolver. The moment at which the missing value turns up is therefore something this object can hear about. All it needs is to keep the bytes and the isRead flag, and to run the decoding again when that moment comes.

I make this opt-in through HoldUndecodedData, which is false by default. Some callers probably catch the exception, read the watermeter and then call Decode again with the same bytes. If holding were always on, they would get Decoded twice: once from the held data when the watermeter changes, and once from their own retry. With the option off, Decode rethrows the same exception and keeps nothing, so such callers see what they see today.

With the option on, Decode still throws. Returning false instead would hide which register is needed, and it would mix up data that cannot be decoded yet with data that VolumeBase rejects. A bare throw in the catch block passes the original exception on with its stack trace. Holding is a side effect next to the failure, not a replacement for it.

I prefer catching the exception to testing the watermeter before the base call. A test up front would assume that VolumeBase needs the watermeter for every input, and it would refuse data that the base might handle without it. Catching AtValueFromRegisterIsNeededException means that I hold data only when decoding has really asked for the missing value. Inside the catch I also check that the watermeter's ValueObject is null, since waiting makes sense only in that case, and that data is not null, since there must be something to copy.

Take Decode with the bytes 0x10, 0x27, 0x00, 0x00 and isRead true while the watermeter is empty, and assume the base asks for the pulse type. Today the exception goes to the caller, Decoded is not raised, and a watermeter value that arrives a second later changes nothing here. With the option on, the caller gets the same exception, but HasHeldData becomes true. When the watermeter reports its value, those four bytes go through VolumeBase with isRead true, Decoded is raised once and HasHeldData is false again.

If a second reading, say 0x11, 0x27, 0x00, 0x00, comes in before the watermeter does, it replaces the first. A volume register has one current value, so replaying a queue would only raise Decoded for readings that are already out of date. I clone the array because the caller may reuse its receive buffer. Without the copy, the late decoding could work on bytes from some other message.

Held data must never overwrite something newer. When a Decode call completes, whatever it returns, the older bytes are dropped before Decoded is raised. Encode drops them too once VolumeBase has returned. That matters if the watermeter gets a value without announcing it: a fresh call then succeeds while old bytes are still waiting, and a later notification would otherwise bring them back. Switching the option off also drops them, so nobody gets a late Decoded after opting out.

The handler reacts to any property change and looks at ValueObject, not at the property name. I do not want to rely on the exact name the watermeter raises, and the two conditions, bytes waiting and a value present, are enough. The handler clears the held bytes before it calls the base, so a second notification raised during decoding or from a Decoded listener finds nothing to do. It is attached after the resolver has been given the watermeter, so the resolver, which probably subscribes inside Add, gets to see the change first.

One interaction still has to be checked: whether the resolver resets a dependent register on each change, and whether the watermeter announces one new value through several properties. If both are true, a second announcement could clear the volume that was just decoded. The order of subscription covers the single announcement. A test with the real watermeter register should settle the rest.

The late decoding has no caller to take its bool, and Decoded is raised for true and false alike. So I keep the outcome in HeldDecodeResult, which is null until held data has been decoded and goes back to null when new data is held. It is set before the event, so a Decoded listener can already read it. For this reason the handler calls base.Decode and RaiseDecoded directly: going through the override would raise the event first and store the result afterwards.

If VolumeBase throws something else on malformed bytes during the late decoding, that exception travels out through the watermeter's notification. I do not swallow it, because a silent loss is just what this work is meant to end. Since the held bytes are already cleared, the same bytes cannot fail a second time, and HeldDecodeResult stays null. I add no locking either; decoding and the watermeter's notifications probably run on the same thread, as the register has no synchronisation around these calls now.

Tests should first pin the default: with an empty watermeter the exception appears, HasHeldData is false and a later watermeter value raises no Decoded. With the option on they should check the exception, the single Decoded after the value arrives, the result already being readable inside the listener, and the newer of two readings winning. Changing the caller's array after the failure must not affect the outcome. Switching the option off while data waits, and completing another Decode or Encode first, should both leave nothing to replay.

@@ -4,6 +4,8 @@
  * from the shared Watermeter register, lists that register in IsDependentOn and subscribes a
  * dependency resolver to its property changes. Reading either property before the watermeter has a
  * value therefore throws. Encode and Decode call VolumeBase and then raise Encoded or Decoded.
+ * With HoldUndecodedData set, data that Decode could not handle for want of the watermeter is kept
+ * and decoded as soon as the watermeter reports a value.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         private readonly Units _unit;
         private readonly sbyte _decimalPlaces;
 
+        private bool _holdUndecodedData;
+        private byte[] _heldData;
+        private bool _heldIsRead;
+        private bool? _heldDecodeResult;
+
         #endregion
 
         /// <summary>
@@ -112,6 +119,9 @@
             _dependncyResolver = new RegisterDependncyResolver(this);
 
             _dependncyResolver.Add((INotifyPropertyChanged)_watermeter);
+
+            // Attached after the resolver, so held data is decoded last.
+            ((INotifyPropertyChanged)_watermeter).PropertyChanged += OnWatermeterPropertyChanged;
         }
 
         #endregion
@@ -128,6 +138,7 @@
         public override bool Encode(decimal value)
         {
             var ret = base.Encode(value);
+            DropHeldData();
             if (Encoded != null)
             {
                 Encoded(this, EventArgs.Empty);
@@ -138,22 +149,110 @@
         public event System.EventHandler Decoded;
 
         /// <summary>
-        /// Raises Decoded after VolumeBase decodes, following the same rule as Encode.
+        /// Raises Decoded after VolumeBase decodes, following the same rule as Encode. When the
+        /// watermeter's value is missing the exception always reaches the caller; with
+        /// HoldUndecodedData set the data is also kept for later.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
-            bool ret = base.Decode(data, isRead);
+            bool ret;
+            try
+            {
+                ret = base.Decode(data, isRead);
+            }
+            catch (AtValueFromRegisterIsNeededException)
+            {
+                if (_holdUndecodedData && data != null && _watermeter.ValueObject == null)
+                {
+                    // The caller may reuse its buffer, so keep a copy.
+                    _heldData = (byte[])data.Clone();
+                    _heldIsRead = isRead;
+                    _heldDecodeResult = null;
+                }
+                throw;
+            }
+            DropHeldData();
+            RaiseDecoded();
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes the held data once the watermeter has a value. The data is released first, so it
+        /// is tried only once.
+        /// </summary>
+        private void OnWatermeterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_heldData == null || _watermeter.ValueObject == null)
+            {
+                return;
+            }
+
+            byte[] data = _heldData;
+            DropHeldData();
+            _heldDecodeResult = base.Decode(data, _heldIsRead);
+            RaiseDecoded();
+        }
+
+        private void DropHeldData()
+        {
+            _heldData = null;
+        }
+
+        private void RaiseDecoded()
+        {
             if (Decoded != null)
             {
                 Decoded(this, EventArgs.Empty);
             }
-            return ret;
         }
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Whether Decode keeps the latest data it could not handle because the watermeter had no
+        /// value. False by default; setting it to false drops any data being held.
+        /// </summary>
+        public bool HoldUndecodedData
+        {
+            get
+            {
+                return _holdUndecodedData;
+            }
+            set
+            {
+                _holdUndecodedData = value;
+                if (!value)
+                {
+                    DropHeldData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while data is waiting for the watermeter's value.
+        /// </summary>
+        public bool HasHeldData
+        {
+            get
+            {
+                return _heldData != null;
+            }
+        }
+
+        /// <summary>
+        /// What VolumeBase returned for the last held data, set before Decoded is raised. Null until
+        /// held data has been decoded, and again when new data is held.
+        /// </summary>
+        public bool? HeldDecodeResult
+        {
+            get
+            {
+                return _heldDecodeResult;
+            }
+        }
 
         public override byte Number
         {
